When several currencies are granted together, the "Free Currency" event misreports them. Coins carry another currency's previous balance, and a zero amount drops every currency after it. Each positive amount should be accumulated and reported with its own prior balance, or 0 for an unsupported currency, so the analytics can be trusted.

Two faults in the multi-currency path spoil the same event. The loop leaves with break at the first amount that is zero or negative, so the entries after it are neither accumulated nor tracked. Separately, the coins case stores properties.coins in the local balance, while the powerups and credits cases write the shared prevBalance, and the event reads only prevBalance. The coin balance is therefore fetched and never used.

Take a grant of 10000 credits and then 250 coins, with 5000 credits and 40 coins held. At present the credits entry sets prevBalance to 5000, and the coins entry reports that same 5000 under "Previous Balance: coins". With the balance read from the local, coins report 40 and credits still report 5000. Now take 0 credits followed by 3 powerups: today the loop ends at the credits and the powerups vanish from the event, whereas skipping only the zero entry lets them through with their own count.

I could point the coins case at prevBalance and delete the local, which is smaller. But an unsupported currency, which only logs an error, would still inherit whatever amount was stored last. The local starts at 0 on each pass, so using it in every case stops one currency leaking into another, and an unsupported one reports 0. prevBalance then belongs to the single-currency Add methods alone, so its summary has to stop naming AddMultipleFreeCurrency. The floor at zero in the event stays.

SecretGiftAnimation passes a whole map of currencies, so this is a path players reach. Entries that used to be cut off now also write the "added" log line, and later credits can reach the company-device trace. A test should pin coins after credits with different balances, a zero entry placed first, in the middle and last, and a negative amount, checking that skipped currencies have no keys in the event.

@@ -25,8 +25,8 @@
 {
 
 	/// <summary>
-	/// Written by AddCredits, AddKeys, AddCoins, AddPowerups and AddMultipleFreeCurrency just
-	/// before a balance changes, and read when the "Free Currency" event is built. It holds the
+	/// Written by AddCredits, AddKeys, AddCoins and AddPowerups just before a balance changes, and
+	/// read when the single-currency "Free Currency" event is built. It holds the
 	/// balance of whichever currency was touched last, so it must be set before tracking runs.
 	/// </summary>
 	private decimal prevBalance;			// previous balance
@@ -438,10 +438,9 @@
 			Debug.LogError("added " + amount + " " + currency);
 			if (amount <= 0)
 			{
-				// The loop stops at the first entry with a non-positive amount. Entries after it
-				// in enumeration order are neither accumulated nor tracked, while those before it
-				// are.
-				break;
+				// Only this entry is skipped; the other currencies in the dictionary are still
+				// accumulated and tracked.
+				continue;
 			}
 				// Only tracing plain credits, and only on company devices.
 				if (AllowedDevices.CompanyDevice() && (currency == Consumable.credits))
@@ -452,7 +451,8 @@
 
 			string consumable = "default";
 			decimal balance = 0;
-			// Picks the label used in the event keys; alternate_credits is reported as "coins".
+			// Picks the label used in the event keys and the balance reported under it;
+			// alternate_credits is reported as "coins".
 			switch (currency)
 			{
 				case Consumable.alternate_credits:
@@ -461,11 +461,11 @@
 					break;
 				case Consumable.powerups:
 					consumable = currency.ToString();
-					prevBalance = properties.powerups_count;
+					balance = properties.powerups_count;
 					break;
 				case Consumable.credits:
 					consumable = currency.ToString();
-					prevBalance = _credits;
+					balance = _credits;
 					break;
 				default:
 					Debug.LogError("Tried to add an unsupported currency type using AddMultipleFreeCurrency");
@@ -475,7 +475,7 @@
 
 
 			trackData.Add("Currency Type: " + consumable, consumable);
-			trackData.Add("Previous Balance: " + consumable, Math.Max(0, prevBalance));
+			trackData.Add("Previous Balance: " + consumable, Math.Max(0, balance));
 			trackData.Add("Amount Collected: " + consumable, amount);
 		}
 
